The auto-width column in AutoAdjustListView is only refitted when the items change, so resizing the window leaves unused space or a horizontal overflow. Refit the column whenever the list's width changes too, including when it is first laid out, so the columns keep filling it.

The width pass has a single trigger: OnItemsChanged sets _itemsChanged and posts Update. Nothing reacts to the control itself changing size, so the stretched column is correct only for the width the list had at the last item change. Take a list 500 wide whose columns need 380 with the auto column at its minimum of 50. The pass adds 120 and the column becomes 170. If the list then grows to 700, the present code leaves the column at 170 and 200 units stay empty. If it shrinks to 450, the columns overflow by 50. With a refit on resize, the same column becomes 370 and 120 respectively.

Shrinking needs no separate arithmetic, because the pass resets the auto column to MinAutoColumnWidth before adding the leftover width. What is missing is only the trigger. I override OnRenderSizeChanged and move the existing queueing into a small ScheduleUpdate method used by both paths. That keeps the shared pass: a drag that raises several size changes before the posted work runs still costs one Update. Calling Update directly from the override would force layout from within a layout notification, so posting is the safer route here as well.

I react to width only. The pass itself narrows and then widens a column, and with wrapping cells in a list sized to its content that can change the height each time. Responding to height could therefore make every pass queue the next one. A list whose own width follows its columns may get one extra pass, which should probably settle once the column sits at its minimum; that is worth checking by hand.

Some effects are noticeable. The first layout counts as a width change, so an empty list also gets its column fitted when it appears, and an auto column dragged by the user is refitted on resize just as it is on an item change. A new AutoColumnId now also takes effect on the next width change, so the comment in its callback has to say so. Tests should pin down the 500 to 700 and 500 to 450 cases after the dispatcher has drained, and that a height-only change queues nothing.

@@ -1,6 +1,6 @@
 /*
  * Keeps one GridView column stretched so the columns together fill the list's visible width. Each
- * item change schedules at most one deferred Update pass on the current SynchronizationContext,
+ * item or width change queues at most one deferred Update pass on the current SynchronizationContext,
  * and repeated changes before it runs share that pass. Update re-applies every column width,
  * resets the auto column to MinAutoColumnWidth, forces a layout pass, and then adds any leftover
  * ScrollViewer width to that column. The two dependency properties are copied into plain fields by
@@ -51,7 +51,7 @@
 			obj._autoColumnId = (int)e.NewValue;
 
 			// Re-runs layout right away, but column widths are only recalculated on the next item
-			// change.
+			// or width change.
 			obj.UpdateLayout();
 		}
 
@@ -93,10 +93,28 @@
 		{
 			base.OnItemsChanged(e);
 
+			ScheduleUpdate();
+		}
+
+		protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+		{
+			base.OnRenderSizeChanged(sizeInfo);
+
+			// Height is ignored: the pass can change it through wrapping cells, which would queue
+			// passes endlessly.
+			if (sizeInfo.WidthChanged)
+			{
+				ScheduleUpdate();
+			}
+		}
+
+		private void ScheduleUpdate()
+		{
 			if (!_itemsChanged)
 			{
 				_itemsChanged = true;
-				// Posting defers the width pass until the current collection change has finished.
+				// Posting defers the width pass until the current collection or size change has
+				// finished.
 				SynchronizationContext.Current?.Post(delegate { Update(); }, null);
 			}
 		}
